Setting a power-off rule reports success as soon as the device answers the write without an error, even if the rule keeps its old state. Reading has a similar gap: a state that is neither on nor off comes back as a successful result with no value, and a state list shorter than the type list is not handled. A set should succeed only when the device, asked again, shows the requested state. A set that did not take, and a get with a missing or unknown state, should give the unexpected-response error. Other results should stay the same.

The operator works on two parallel lists, one of rule types and one of states, and a rule is identified by where STATUS_TYPE sits in the first. Both the get and the set depend on that pairing, and both currently trust the device more than they should. I want the result handed to the caller to rest on a state the device has actually shown.

On the set side, the loop looks for STATUS_TYPE in the type list, writes to index i + 1 when it finds it, and breaks if sendMessage returns null. After that the only remaining check is whether i reached iCount, which only says whether the rule exists. Nothing looks at the state afterwards, so the absence of an error on the write is taken as proof that the rule changed.

That is a weak proof. A device can accept a write to a key and still leave the value alone, for instance because another setting controls that rule. I can't say from the code how often this happens, but the code would be unable to tell, and the user would see a successful change that never took place.

Take a rule type of 3, a type list of 0, 3, 9 and a state list of 1, 1, 0, and suppose the caller sets "Off". The match is at position 1, so today the value 0 goes to index 2. If the device answers without an error but keeps the 1, the loop breaks, i is 1 rather than 3, and the caller gets the empty string result that means success.

With the new lines the same write happens at the same index, and then ConfirmStatus requests the state list again. Position 1 still holds 1, GetStatusAt turns that into "On", and this does not equal the requested "Off", so the caller receives an ErrorResult with OP_UNEXPECTED_RESPONSE. If the device did take the value, position 1 holds 0, the strings match, and the set ends in the same empty string result as before.

I considered judging the reply to the write instead of sending another request. The reply does land in the state slot of cxDataArray, but it answers a write to a single index, so it need not have the layout of the full list, and it may simply echo what was sent. A fresh read through SendMessage asks the same question a get asks, which is the answer the user will see next. The price is one more request per successful write, which I accept for a setting that people change rarely.

The fresh read can fail too. In that case I return its error rather than success, because the write may have worked but nobody can say so. This matches how the set already passes on errors from its earlier requests. A caller that gets this error should not assume that the old state is still in force, only that the new one was not confirmed.

On the get side the trouble is in toRequestResult. It takes the position from the type list and uses the same i on the state list, and its own comment admits that this assumes an entry at each position. It then passes whatever getStatus gives straight into a RequestResult. For a state of 2 at the matching position, getStatus gives null, i is still below iCount, and the caller gets a result that is not an error but has no status in it.

The new lines turn that same 2 into OP_UNEXPECTED_RESPONSE. If the state list holds one entry and the rule sits at position 1, today the code calls getIntegerAt(1) past the end, and what comes of that depends on ContextData. GetStatusAt compares the position with Count first and yields null, so this case ends in the same error. This does change what a caller sees for an unknown state, so the task states it openly. An error is something a caller can act on, while a successful null looks like a rule with a blank setting.

Since the confirmation needs the position after the write and the get needs the same lookup, I move the scan into FindRulePosition and let both use it. It keeps the first match, as the two loops do with their break, and gives RULE_NOT_FOUND for an empty list or one without the rule. Both paths still turn that into OP_NOT_SUPPORTED, and in the set this now happens before the write line, so a missing rule clearly never causes a write.

GetStatusAt is likewise shared, so that a set and a following get cannot disagree about what counts as "On" or "Off". I compare strings rather than numbers for that reason. The set overwrites value with the converted number, so I keep the original text in requested before the conversion. The cast is safe there because any non-string value has already been refused as an invalid parameter.

I leave the signature of toRequestResult alone, since it is protected and virtual. The class has several subclasses, among them the network, RAM disk and USB cable rules, and none of them should need touching, because the constructor and the public methods keep their shape. The confirmation sits in the set path itself rather than behind the isSetOperation flag, so an override of toRequestResult would not bypass it.

Two things outside this class still have to be checked. If the context keeps replies and serves them again, the read after the write could show the old list and a good set would look like a failure. A device that applies the value with a delay would have the same effect. I do not add a wait or repeated reads for this on a guess, since any number I picked would have no basis in the code.

Tests should pin down a write that is ignored, a write that takes, and a failing read after a good write, each with the rule at a position other than 0 so that the step from position to one-based index is covered. For the get they should cover states 1 and 0, an unknown state such as 2, and a state list that ends before the rule. A rule absent from the type list should give OP_NOT_SUPPORTED in both directions, with no write sent. The header comment and the summary of getStatus describe the old outcome, so both need to follow the new behaviour.

@@ -2,11 +2,12 @@
  * Reads and writes the on/off state of one power-off rule, chosen by STATUS_TYPE, through two SNMP
  * keys: a list of rule types and a list of states at matching positions. GetProperty fetches both
  * lists, and toRequestResult finds the position whose type equals STATUS_TYPE and maps the state
- * at that position to "On" or "Off". SetProperty checks set support, validity and writability,
- * converts "On"/"Off" to 1/0, fetches the type list, and writes the state using the one-based
- * position of the match. cxDataArray is rebuilt on each call and is filled by the send methods
- * before toRequestResult reads it, so that order must be kept. Subclasses supply the property id
- * and the rule type.
+ * at that position to "On" or "Off"; a missing or unknown state is an unexpected-response error.
+ * SetProperty checks set support, validity and writability, converts "On"/"Off" to 1/0, fetches
+ * the type list, writes the state using the one-based position of the match, and then reads the
+ * state list back, succeeding only if the rule holds the requested state. cxDataArray is rebuilt
+ * on each call and is filled by the send methods before the lookups read it, so that order must
+ * be kept. Subclasses supply the property id and the rule type.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         private const int INDEX_POWEROFFRULESETTINGTYPE = 0;
         private const int INDEX_POWEROFFRULESETTINGSTATE = 1;
         /// <summary>
+        /// Returned by FindRulePosition when the device does not list the rule type.
+        /// </summary>
+        private const int RULE_NOT_FOUND = -1;
+        /// <summary>
         /// The rule type to look up in the type list returned by the device.
         /// </summary>
         private readonly int STATUS_TYPE;
@@ -109,6 +114,9 @@
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
+            // Kept as text for the check after the write, since value is converted below.
+            string requested = (string)value;
+
             // The match is case-sensitive: "On" gives 1, "Off" gives 0, and anything else such as
             // "on" gives null.
             value = this.setStatus(value);
@@ -126,26 +134,28 @@
                 return err;
             }
 
-            // Scans the type list for STATUS_TYPE; only the type list is fetched before the write.
-            int iCount = cxDataArray[INDEX_POWEROFFRULESETTINGTYPE].Count;
-            int i = 0;
-            for (; i < iCount; i++)
-            {
-                int value1 = cxDataArray[INDEX_POWEROFFRULESETTINGTYPE].getIntegerAt(i);
-                if (value1 == STATUS_TYPE)
-                {
-                    // The device index is one-based, so a match at position 0 writes to index 1;
-                    // the write reply replaces the state slot.
-                    err = sendMessage(INDEX_POWEROFFRULESETTINGSTATE, (Hashtable)idparam, target, value, i + 1);
-                    if (err != null) { return err; }
-                    break;
-                }
-            }
-
-            // The loop ends with i equal to iCount only when no entry matched, which includes an
-            // empty type list.
-            if (i == iCount)
+            // Only the type list is fetched before the write; a rule the device does not list is
+            // refused without writing anything.
+            int position = FindRulePosition();
+            if (position == RULE_NOT_FOUND)
+            {
                 return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
+            }
+
+            // The device index is one-based, so a match at position 0 writes to index 1; the
+            // write reply replaces the state slot.
+            err = sendMessage(INDEX_POWEROFFRULESETTINGSTATE, (Hashtable)idparam, target, value, position + 1);
+            if (err != null)
+            {
+                return err;
+            }
+
+            // A write answered without an error does not prove that the rule changed.
+            err = ConfirmStatus(requested, position, (Hashtable)idparam);
+            if (err != null)
+            {
+                return err;
+            }
             
             // With isSetOperation true, toRequestResult skips the lookup and returns an empty
             // string result.
@@ -155,8 +165,8 @@
 
         #region Private Methods
         /// <summary>
-        /// 1 becomes "On" and 0 becomes "Off"; any other state gives null, which is then returned
-        /// as the property value.
+        /// 1 becomes "On" and 0 becomes "Off"; any other state gives null, which is then reported
+        /// as an unexpected response.
         /// </summary>
         private string getStatus(int iValue)
         {
@@ -169,6 +179,58 @@
                 return OFF_STATUS;
             }
             return null;  
+        }
+
+        /// <summary>
+        /// Zero-based position of the first STATUS_TYPE entry in the fetched type list, or
+        /// RULE_NOT_FOUND when no entry matches, which includes an empty list.
+        /// </summary>
+        private int FindRulePosition()
+        {
+            ContextData types = cxDataArray[INDEX_POWEROFFRULESETTINGTYPE];
+            int iCount = types.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (types.getIntegerAt(i) == STATUS_TYPE)
+                {
+                    return i;
+                }
+            }
+            return RULE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// "On" or "Off" for the given position of the fetched state list; null when the list ends
+        /// before that position or the state there is unknown.
+        /// </summary>
+        private string GetStatusAt(int position)
+        {
+            ContextData states = cxDataArray[INDEX_POWEROFFRULESETTINGSTATE];
+            if (position >= states.Count)
+            {
+                return null;
+            }
+            return this.getStatus(states.getIntegerAt(position));
+        }
+
+        /// <summary>
+        /// Reads the state list again after a write. Returns null when the rule at position holds
+        /// the requested status, otherwise the error to hand to the caller.
+        /// </summary>
+        private RequestResult ConfirmStatus(string requested, int position, Hashtable idparam)
+        {
+            // Replaces the write reply in the state slot with the full state list.
+            RequestResult err = SendMessage(INDEX_POWEROFFRULESETTINGSTATE, idparam, target, null);
+            if (err != null)
+            {
+                return err;
+            }
+
+            if (!requested.Equals(GetStatusAt(position)))
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+            return null;
         }
 
         private object setStatus(object value)
@@ -191,23 +253,19 @@
             String sResult = "";
             if (!isSetOperation)
             {
-                // Assumes the state list has an entry at each position of the type list, since the
-                // same i indexes both.
-                int iCount = cxDataArray[INDEX_POWEROFFRULESETTINGTYPE].Count;
-                int i = 0;
-                for (; i < iCount; i++)
-                {
-                    int type = cxDataArray[INDEX_POWEROFFRULESETTINGTYPE].getIntegerAt(i);
-                    if (type == STATUS_TYPE)
-                    {
-                        int state = cxDataArray[INDEX_POWEROFFRULESETTINGSTATE].getIntegerAt(i);
-                        sResult = this.getStatus(state);
-                        break;
-                    }
+                int position = FindRulePosition();
+                if (position == RULE_NOT_FOUND)
+                {
+                    return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
                 }
 
-                if (i == iCount)
-                    return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
+                // The same position indexes both lists; a state that is missing or unknown is an
+                // error, never a successful result without a value.
+                sResult = GetStatusAt(position);
+                if (sResult == null)
+                {
+                    return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+                }
             }
             // Holds the mapped status for a get, or the empty string for a set.
             return new RequestResult(sResult);
